When a HandySlider is already animating, any further SetValue call is silently thrown away. A bar that gets two quick updates, such as two rewards granted one after the other, ends up showing the first value instead of the latest one. The only alternative today is PushValue, which snaps the bar and loses the animation. Sliders should be able to opt in to keeping the most recent value that arrives mid-animation and animating to it once the current fill ends. Listeners should be told the setting has ended only when the bar reaches that final value. The default behaviour must stay as it is.

SetValue only does anything when Animating is false. In that case it stores the new target in the private value field and calls UpdateValue(false). In the base class that runs UpdateSlider, which calls OnSettingStarted to raise the animating flag, starts a LeanTween fill from Slider.value to the target, and starts the highlight pulse. While the flag is up, SetValue falls through and the argument is lost. The inline comment says so: a call made mid-animation is dropped, not queued. The flag comes down only in OnSettingEnded, which the fill's completion callback reaches, and StopFillAnimation reaches it too.

This costs real values. Take sliderAnimationTime at its default of 3 and the bar resting at 0.2. SetValue(0.5) starts a fill of 3 × 0.3 = 0.9 seconds. If SetValue(0.8) arrives 0.3 seconds in, it is ignored today. The bar stops at 0.5, Value reads 0.5, and OnValueSettingEnded fires at 0.9 seconds. The game's real state is 0.8 and nothing will ever show it unless the caller notices and retries. A caller has only two ways round this today. It can poll Animating and retry, which some code already does with a health slider. Or it can use PushValue, which cancels everything and snaps the bar with no animation.

What I want is an opt-in mode. With it on, a value that arrives mid-animation is remembered, and a new fill toward it starts when the running fill finishes. With the same example and the option on, the bar reaches 0.5 at 0.9 seconds. A second fill from 0.5 to 0.8 then starts and also takes 0.9 seconds. OnValueSettingEnded fires once, at about 1.8 seconds, when the bar sits at 0.8. With the option off, every line of the old flow runs as before, so existing sliders and callers are unaffected.

I keep only the latest value and not a list. The slider shows a single quantity, so intermediate values that arrive during one fill are stale by the time the fill ends. Animating through each of them would only stretch the total time. So a second mid-animation call replaces the first queued value. This needs just two private fields, a bool that says whether something is queued and the float itself. The bool matters because any float, zero included, is a legal value, so no sentinel would work.

The option is a serialized protected bool next to sliderAnimationTime and sliderHighlightingTime, which is how the other tuning values of this class are exposed. It defaults to false. I also add a public property over it so code can switch it at runtime. Switching it off through that property discards anything already queued, so the setter matches what the caller asked for. Two more public members go with it: HasQueuedValue, so code can tell whether more animation is coming, and ClearQueuedValue, so code can drop the pending value without stopping the running fill. Value keeps its meaning as the target of the current fill. It moves to the queued value once that fill begins, which fits its doc comment about the displayed position lagging the target.

The queued value is consumed in OnSettingEnded, because every way a fill ends goes through it. That includes the base completion callback and StopFillAnimation. Subclasses that build their own tweens also call OnSettingEnded when they finish. When a value is queued, OnSettingEnded clears the animating flag as it does now, takes the value, clears the queue and calls SetValue with it. Since Animating was just cleared, that call is not dropped and goes through UpdateValue(false) as usual. So subclasses that override UpdateValue or UpdateSlider animate the queued value their own way. The new fill starts from wherever Slider.value stands, which is the end of the previous fill, so the bar never jumps.

After starting the queued fill, OnSettingEnded returns without raising OnValueSettingEnded. The event then means the slider has settled on its final target, which is what a listener waiting for the end actually needs. If the event fired between legs, a listener that unsubscribes on the first notification would go away too early. The return is unconditional, and not guarded by re-checking Animating. Some subclasses probably run OnSettingStarted and OnSettingEnded back to back inside UpdateSlider when there is nothing to tween. In that case the nested OnSettingEnded has already raised the event, and raising it again on the way out would notify listeners twice. Returning in every case means exactly one notification for the whole chain, either from the nested call or from the later completion of the tween.

One frame-level detail is worth checking. Between the two legs, Animating is false only inside OnSettingEnded, before SetValue raises it again in the same call. Code that polls Animating once per frame never sees the gap, so a poller does not slip in a value or start its own work between legs.

The highlight pulse needs care. Its two legs last sliderHighlightingTime each, 2 seconds in total by default. That is often longer than a short fill, so the first pulse may still be fading when the queued fill starts. HighlightSlider would then start a second alpha tween while the first keeps writing to the same colour, and highlightAnimation would track only the newer one. So on the queued path I call StopHighLightAnimation first, which cancels the tracked leg, zeroes the alpha and hides the image, and then let the new fill restart the pulse. A fresh pulse for a fresh change is also what a player would expect to see.

PushValue must not set off the queue. It calls StopAnimations while animating, and that ends in StopFillAnimation and then OnSettingEnded. If a value were still queued at that point, OnSettingEnded would start a new tween. PushValue would then snap Slider.value, and the stray tween would go on to overwrite it. So StopAnimations clears the queue before stopping anything. That covers PushValue and any subclass that stops animations for its own reasons: stopping means abandoning whatever was waiting. PushValue's own comment stays true, because in its path the event is still raised only through StopFillAnimation. When PushValue runs while idle there is nothing to clear, because a value is only queued while animating and is consumed when that animation ends.

The comments need to follow. The header comment states that SetValue is ignored mid-animation and that the event fires whenever the tween finishes. Both now hold only with the option off, so I reword them to describe the queued mode and say that the event waits for the last queued value. The inline comment in SetValue moves to the branch where dropping still happens.

A test should pin several things down. With the option off, a SetValue during a fill leaves Value unchanged, HasQueuedValue false, and exactly one OnValueSettingEnded. With it on, two mid-animation calls, 0.6 and then 0.8, leave only 0.8 queued. After the first fill completes, Value reads 0.8 and Animating is still true, and the event has not fired yet. It fires exactly once after the second fill. A PushValue made while a value is queued must leave Slider.value at the pushed number, with Animating false and nothing queued, and no tween may alter the bar afterwards. Turning the option off through the property must discard a queued value.

The remaining edge cases are mild. A queued value equal to the one just reached gives a zero-length fill, and LeanTween completes it promptly, so the event still fires once. Callers that never touch the option see no change in Value, Animating or the event's timing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a UI Slider so that value changes are animated with LeanTween instead of jumping. SetValue
- * stores a new target and starts a fill tween plus a fade-in, fade-out highlight, but it is
- * ignored while an earlier animation runs. PushValue cancels any running animation and snaps the
- * bar straight to the target. The animating flag is set when a tween starts. It is cleared, and
- * OnValueSettingEnded is raised, when the tween finishes or is stopped. Subclasses change the fill
- * path by overriding UpdateSlider.
+ * stores a new target and starts a fill tween plus a fade-in, fade-out highlight. While an earlier
+ * animation runs the call is ignored, unless queueValueWhileAnimating is on: then the latest such
+ * value is kept and animated to as soon as the running fill ends. PushValue cancels any running
+ * animation, discards any queued value and snaps the bar straight to the target. The animating
+ * flag is set when a tween starts. It is cleared, and OnValueSettingEnded is raised, when the
+ * tween finishes or is stopped; when a queued value follows, the event waits until the last
+ * queued value has been reached. Subclasses change the fill path by overriding UpdateSlider.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
     private float value;
     private bool animating;
 
+    /// <summary>
+    /// The latest value passed to SetValue during an animation, kept only while
+    /// queueValueWhileAnimating is on. hasQueuedValue tells whether it is waiting to be applied.
+    /// </summary>
+    private bool hasQueuedValue;
+    private float queuedValue;
+
     private Slider slider;
 
     [SerializeField]
@@ -30,6 +39,8 @@
     protected float sliderHighlightingTime = 1f;
     [SerializeField]
     protected float sliderAnimationTime = 3f;
+    [SerializeField]
+    protected bool queueValueWhileAnimating = false;
 
     public float Value
     {
@@ -38,12 +49,45 @@
 
     public void SetValue(float newValue)
     {
-        // A call made mid-animation is dropped, not queued.
         if (!Animating)
         {
             value = newValue;
             UpdateValue(false);
         }
+        else if (queueValueWhileAnimating)
+        {
+            // Only the latest call made mid-animation is kept; it replaces any earlier queued value.
+            queuedValue = newValue;
+            hasQueuedValue = true;
+        }
+        // Otherwise a call made mid-animation is dropped, not queued.
+    }
+
+    /// <summary>
+    /// When true, a SetValue call made during an animation is remembered and animated to once the
+    /// running fill ends. Turning it off discards a value that is already queued.
+    /// </summary>
+    public bool QueueValueWhileAnimating
+    {
+        get { return queueValueWhileAnimating; }
+        set
+        {
+            queueValueWhileAnimating = value;
+            if (!value)
+            {
+                ClearQueuedValue();
+            }
+        }
+    }
+
+    public bool HasQueuedValue
+    {
+        get { return hasQueuedValue; }
+    }
+
+    public void ClearQueuedValue()
+    {
+        hasQueuedValue = false;
     }
 
     public bool Animating
@@ -172,6 +216,9 @@
 
     protected virtual void StopAnimations()
     {
+        // Stopping abandons any value queued behind the running fill, so StopFillAnimation ends the
+        // setting instead of starting the queued one.
+        ClearQueuedValue();
         StopHighLightAnimation();
         StopFillAnimation();
     }
@@ -213,6 +260,20 @@
     {
         animating = false;
 
+        if (hasQueuedValue)
+        {
+            float nextValue = queuedValue;
+            ClearQueuedValue();
+
+            // Restart the pulse for the new change instead of letting two alpha tweens overlap.
+            StopHighLightAnimation();
+
+            // The queued fill starts from wherever the bar stopped. Listeners hear about the end
+            // once, from the OnSettingEnded that finishes the queued fill.
+            SetValue(nextValue);
+            return;
+        }
+
         if (OnValueSettingEnded != null)
         {
             OnValueSettingEnded();
